Starting a dummy-data run gives the caller nothing back: the call returns once the per-vehicle loops are started, so nobody can tell when the run is over or whether a vehicle's pushes failed, short of reading the log. We want a way to run the dummy data to its end and get, for each configured vehicle, how many passes went through and how many failed, under the label from the settings. Setup failures should reach that caller. The existing start-and-return call must keep working as it does, though no loop needs to idle after its last push.

Today GenerateAndPushDummyDataAsync starts one Task.Run per device and assigns it to a discard. The method is marked async but awaits nothing itself; the only await sits inside the lambda. Its Task is therefore already complete when the caller receives it, and it says only that the loops have been started. The loops themselves are unreachable from that moment on.

The outcome of a run is lost in the same place. When a pass throws, the inner handler logs the exception and the loop goes on, which is right for keeping a vehicle alive, but nothing counts the failure. A run in which every pass throws and a run in which every pass succeeds look the same to the code that started them. What is missing is a handle on the loops and a small tally inside each one.

I don't want to make the existing method wait. It is reached through IAvmsDummyDataService, which the API's startup code registers as transient with this class behind it, and whoever calls it probably counts on getting control back at once. Awaiting there would turn a quick call into one lasting minutes. So the loops move into a private StartVehicleLoops that returns the tasks, the old method drops them as before, and a second public method, RunDummyDataAsync, awaits them all with Task.WhenAll.

Each loop returns an AvmsDummyDataResult with a label, a completed count and a failed count. I prefer that to a single total, because each loop serves its own device and the useful question is which one had trouble. Task.WhenAll hands back results in the order of the tasks it is given, so the list follows the order of the devices whichever loop finishes first.

The label needs care. Every pass overwrites item.VehicleLabel with DUMMY- and the pass number, so reading it at the end of a three-pass loop would give DUMMY-2 for every vehicle, and the results could not be told apart. I copy the label into configuredLabel before the Task.Run is started, while it still holds the configured value. The labels sent to the devices remain exactly as they are.

The counters are locals inside the lambda, so each loop owns its own pair and no locking is needed. A pass counts as completed when PushAvmsDummy returns without throwing, and as failed when the inner handler catches something, including an exception from constructing the push task. The call's result is not used here, so if PushAvmsDummy hands work on to the background, completed would not prove delivery. That still has to be checked in the task class, and the summary on the record is worded to promise only what the loop itself observes.

The present loop also waits after every pass, the last included. That is harmless when nobody is listening, but a waiting caller would be held for another WaitingSecond, or 60 seconds by default, after all the work is done. I therefore delay only when i + 1 is still below TotalDummyData. This applies to both entry points, as they share the loop; it alters neither the number of pushes nor the gap between them, only how soon the background task finishes.

Take two vehicles labelled BUS-1 and BUS-2, TotalDummyData 3 and a null WaitingSecond, where the second pass for BUS-2 throws. Under the present code the caller gets a finished Task at once, the loops last about three minutes, and the failure exists only as a log entry. Under the new code the old method still returns at once, while RunDummyDataAsync completes after about two minutes, plus the time of the pushes, with BUS-1 at 3 completed and 0 failed and BUS-2 at 2 completed and 1 failed. With TotalDummyData 0 the loop body never runs, and each vehicle comes back with 0 and 0.

Errors outside the passes need a decision too. The outer handler logs a failure in reading settings or building the device list and swallows it. For a waiting caller that would look like an empty, successful run, so the handler now rethrows after logging. GenerateAndPushDummyDataAsync catches that exception without logging it again, so its caller still sees no exception and the log still gets one entry. I leave the message text alone, even though it names the older method for both paths.

An exception that escapes a loop, such as one from Task.Delay when WaitingSecond is a negative number like -5, goes unnoticed today because the task is discarded. It stays unnoticed for the old method, but RunDummyDataAsync surfaces it through the await, which is what a waiting caller needs. I leave cancellation out: it raises the separate question of what to report for a half-finished loop, and the need here is only to learn the outcome. The new method lives on the class alone for now, so code that holds only the interface has to wait until the interface offers it as well.

Tests should pin down that GenerateAndPushDummyDataAsync completes without waiting and does not throw when the settings provider does, while RunDummyDataAsync passes the same exception on. With a WaitingSecond of 0 and several vehicles, the results should carry the configured labels in settings order, never a DUMMY- label, and completed plus failed should equal TotalDummyData for each. A single pass with a long WaitingSecond should finish promptly, which guards the dropped final wait.

@@ -1,7 +1,8 @@
 /*
  * Reads dummy-data settings, turns each configured vehicle into device task data, and starts one
  * background loop per vehicle that repeatedly builds a push task and sends generated AVMS data to
- * that device. The public method returns once the loops are started and does not wait for them.
+ * that device. GenerateAndPushDummyDataAsync returns once the loops are started and does not wait
+ * for them; RunDummyDataAsync waits for them and returns what each vehicle's loop got done.
  */
 using Prireto.Common.Network.Interfaces;
 using Prireto.Integration.MQTT.Interfaces;
@@ -12,6 +13,12 @@
 
 namespace Prireto.Evnolia.Services.API.Services
 {
+    /// <summary>
+    /// What one vehicle's loop got done: the label from the settings, the number of passes that
+    /// ended without an exception, and the number of passes that threw.
+    /// </summary>
+    public sealed record AvmsDummyDataResult(string VehicleLabel, int Completed, int Failed);
+
     public class AvmsDummyDataService : IAvmsDummyDataService
     {
         private readonly IAvmsGeneratorServices _avmsGeneratorServices;
@@ -37,7 +44,33 @@
         }
         
 
-        public async Task GenerateAndPushDummyDataAsync()
+        public Task GenerateAndPushDummyDataAsync()
+        {
+            try
+            {
+                // The started loops are dropped here, so this call does not wait for them and an
+                // exception escaping one of them goes unnoticed.
+                _ = StartVehicleLoops();
+            }
+            catch (Exception)
+            {
+                // Already logged by StartVehicleLoops; callers of this method are not told.
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pushes the same dummy data, but completes only when every vehicle's loop has ended.
+        /// Returns one result per configured vehicle, in the order of the settings. A failure to
+        /// read the settings or to start the loops is thrown to the caller.
+        /// </summary>
+        public async Task<IReadOnlyList<AvmsDummyDataResult>> RunDummyDataAsync()
+        {
+            return await Task.WhenAll(StartVehicleLoops());
+        }
+
+        private List<Task<AvmsDummyDataResult>> StartVehicleLoops()
         {
             try
             {
@@ -57,12 +90,20 @@
                     })
                     .ToList() ?? new List<AvmsDeviceTaskData>();
 
+                var loops = new List<Task<AvmsDummyDataResult>>();
+
                 foreach (var item in devices)
                 {
-                    // The discarded task is never awaited, so vehicles run in parallel and an
-                    // exception escaping this lambda is not caught by the outer handler.
-                    _ = Task.Run(async () =>
+                    // Read before the loop starts, because every pass relabels the item.
+                    var configuredLabel = item.VehicleLabel;
+
+                    // The task is collected and not awaited here, so vehicles run in parallel and
+                    // an exception escaping this lambda is not caught by the outer handler.
+                    loops.Add(Task.Run(async () =>
                    {
+                       var completed = 0;
+                       var failed = 0;
+
                        // Runs TotalDummyData times; zero or a negative count runs nothing.
                        for (int i = 0; i < settings.TotalDummyData; i++)
                        {
@@ -74,27 +115,36 @@
                                item.VehicleLabel = $"DUMMY-{i}";
                                var generateAvmsDataAndPushToDeviceTask = new GenerateAvmsDataAndPushToDeviceTask(_avmsGeneratorServices, _networkCommandFactory, _mqttCommandRequestFactory, item, _loggerFactory);
                                generateAvmsDataAndPushToDeviceTask.PushAvmsDummy();
+                               completed++;
                            }
                            catch (Exception ex)
                            {
                                // Logging and going on keeps one failed push from ending the rest
                                // of that vehicle's passes.
+                               failed++;
                                _logger.LogError(ex, "Error in GenerateAndPushDummyDataAsync: {exceptionMessage}", ex.Message);
                            }
 
-                           // Waits after every pass, the last one included; a null WaitingSecond
-                           // means 60 seconds, so 3 passes take about three minutes per vehicle.
-                           await Task.Delay(TimeSpan.FromSeconds(settings.WaitingSecond ?? 60));
+                           // Waits between passes but not after the last one; a null WaitingSecond
+                           // means 60 seconds, so 3 passes take about two minutes per vehicle.
+                           if (i + 1 < settings.TotalDummyData)
+                           {
+                               await Task.Delay(TimeSpan.FromSeconds(settings.WaitingSecond ?? 60));
+                           }
                        }
-                   });
 
+                       return new AvmsDummyDataResult(configuredLabel, completed, failed);
+                   }));
                 }
+
+                return loops;
             }
             catch (Exception ex)
             {
                 // Reached only by failures while reading settings, building the device list or
-                // starting the loops.
+                // starting the loops. Rethrown so that a caller waiting for results is told.
                 _logger.LogError(ex, "Error in GenerateAndPushDummyDataAsync: {exceptionMessage}", ex.Message);
+                throw;
             }
         }
     }
